The typed getters can miss a column that is there. Names are compared through uppercasing that follows the current culture, so under a Turkish culture a request for "id" does not find a column named "ID" and the caller silently gets the fallback. Each value read also goes through the reader's whole schema description and then looks the name up again up to three times, which adds up on wide rows. Column matching should ignore case the same way under every culture, and each value should need one lookup and one read. A reader without any columns should report every column as missing. Conversions, defaults and the null-reader exception stay as they are.

The getters all share one shape. They ask ColumnExists whether the name is known, then index the row by that name to test for null, index it again to test for DBNull, and index it a third time to convert. The answer to "where is this column" is worked out in ColumnExists, thrown away as a bool, and then worked out again by the reader's indexer.

The correctness problem sits in the comparison inside ColumnExists. It calls ToUpper on both the name from the schema row and the requested name, and ToUpper without an argument follows the current culture. Under tr-TR a lowercase i becomes a dotted capital İ, while a capital I stays as it is. So "id" turns into "İD", "ID" remains "ID", and the two are unequal even though the comment above the method promises that they match.

What makes this nasty is that nothing fails. The getters treat a missing column like null, so GetIntNullableFromReader returns null, GetStringFromReader returns null and IsNull returns true. The comment on NULL_INT says that GetIntFromReader then hands back -1, which a stored value may also be. Callers do ask for names full of that letter, such as "id", "ident" and "insertDateTime", so a query that spells one of them in capitals is enough on such a machine.

The second problem is the amount of work per value. ColumnExists goes through GetSchemaTable, which describes every column with many attributes, only to look at the ColumnName of each row. The client library probably keeps that table between calls, so I do not want to claim that it is rebuilt each time. Even so, every value walks DataRow objects and creates two uppercased strings for each row it visits, and the mapping code reads many columns from every row.

I could swap ToUpper for ToUpperInvariant and stop there. That repairs the culture issue but leaves the schema walk and the repeated indexing. The two problems have the same root, namely that the lookup yields only yes or no, so I prefer to let the lookup yield the position. The reader already offers FieldCount, GetName and GetValue, which is all this needs, and no schema table is involved.

So I introduce a private FindColumn that loops over the reader's own column names and returns an index, or COLUMN_NOT_FOUND when nothing matches. On top of it, GetValueOrNull reads the value once by that index and folds a missing column, null and DBNull into a plain null. Each getter then only decides how to convert a non-null value. ColumnExists stays public with the same signature and becomes a comparison of FindColumn's result with COLUMN_NOT_FOUND.

Reading by position raises a question that indexing by name left to the reader: which column wins when two names differ only in case. As far as I know, the reader's own name lookup prefers an exact match and falls back to one that ignores case, taking the first of equals. FindColumn follows the same order. It returns at once on an ordinal match and otherwise remembers the first match that ignores case. With columns "ID" and "id" in that order and a request for "id", index 0 is remembered and index 1 is returned, because it is exact.

Take the Turkish case with values. The row has one int column named "ID" holding 7, and the caller asks GetIntNullableFromReader for "id". Today the comparison is "ID" against "İD", ColumnExists gives false and the result is null. With FindColumn the ordinal comparison fails, the OrdinalIgnoreCase comparison succeeds, index 0 comes back, GetValue(0) yields 7 and the result is 7.

Now an ordinary case, a decimal column "amount" holding 12.50 read with GetDecimalNullableFromReader. Today this gives 12.50 after one pass over the schema rows and three reads through the indexer. Afterwards it gives 12.50 after one pass over the names and one GetValue. If the row holds DBNull, both ways give null, because GetValueOrNull compares the value with DBNull.Value just as the present conditions do.

Conversions must not drift. Convert.ToDecimal, Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean keep receiving the same object, so rounding and overflow behave as the existing comments describe. The boolean overload still returns defValue for a missing or null column, including when defValue is itself null. The sentinel -1 in COLUMN_NOT_FOUND equals NULL_INT by coincidence only, so I give it its own name and a comment that says so; one is a position and the other is a result.

The failure paths need the same care. A null reader must still raise the plain Exception with the text "Reader is null", so that check moves into FindColumn, which every getter and ColumnExists reach first. A null columnName fails today on columnName.ToUpper() once there is a column to compare. I call Equals on columnName rather than the static string.Equals, so it keeps failing with a NullReferenceException instead of quietly counting as a missing column.

Two differences remain at the edges. For a statement that yields no result set, GetSchemaTable probably returns null, and the present code then fails on schemaTable.Rows; with FieldCount at 0 the loop does not run and the column is simply missing, which is what the getters promise anyway. Also, a few special letters whose uppercase form is a plain one, such as the dotless ı, probably no longer count as equal to that plain letter. That follows from a comparison that is the same everywhere, and I accept it.

Around this, the comments have to follow. The summary at the top says that every getter calls ColumnExists and scans the schema table, which stops being true, and the one on ColumnExists explains uppercasing. With the schema query gone, OfType and Any have no further use here, so the System.Linq import can go as well.

A test should set the current culture to tr-TR, select a column aliased "ID" and read it as "id" through the int getter, ColumnExists and IsNull, then restore the culture. It should also pin the exact match winning over an earlier name in different case, DBNull and a misspelled name giving null, defValue coming back from the boolean overload, and the message for a null reader. SqlDataReader is awkward to fake, so such tests probably need a real connection with constant selects.

@@ -1,13 +1,13 @@
 /*
  * Reads typed column values from the current row of a SqlDataReader by column name, treating a
  * missing column, null and DBNull alike. The nullable getters then return null, and the others
- * fall back to a default. Every getter first calls ColumnExists, which scans the reader's schema
- * table, and only then indexes the row. getIntValueFromString applies the same fallback idea to
+ * fall back to a default. Every getter looks the name up once among the reader's own columns and
+ * reads the value once, at the position found. Names are matched without regard to case, in the
+ * same way under every culture. getIntValueFromString applies the same fallback idea to
  * text.
  */
 using System;
 using Microsoft.Data.SqlClient;
-using System.Linq;
 
 namespace TrackIS.SharedMethods
 {
@@ -18,16 +18,21 @@
         /// value both come back as -1.
         /// </summary>
         public const int NULL_INT = -1;
+
+        /// <summary>
+        /// Position that FindColumn gives for an unknown name. It is not a column value; that it
+        /// equals NULL_INT has no meaning.
+        /// </summary>
+        private const int COLUMN_NOT_FOUND = -1;
+
         /// <summary>
         /// Any non-null value is turned into text with ToString, so numbers and dates come back as
         /// strings.
         /// </summary>
         public static string GetStringFromReader(this SqlDataReader reader, string columnName)
         {
-            if (ColumnExists(reader, columnName))
-                return (reader[columnName] != null && reader[columnName] != System.DBNull.Value) ? reader[columnName].ToString() : null;
-            else
-                return null;
+            object value = GetValueOrNull(reader, columnName);
+            return value != null ? value.ToString() : null;
         }
 
         /// <summary>
@@ -36,10 +41,8 @@
         /// </summary>
         public static decimal? GetDecimalNullableFromReader(this SqlDataReader reader, string columnName)
         {
-            if (ColumnExists(reader, columnName))
-                return (reader[columnName] != null && reader[columnName] != System.DBNull.Value) ? Convert.ToDecimal(reader[columnName]) : (decimal?)null;
-            else
-                return null;
+            object value = GetValueOrNull(reader, columnName);
+            return value != null ? Convert.ToDecimal(value) : (decimal?)null;
         }
 
         public static decimal GetDecimalFromReader(this SqlDataReader reader, string columnName)
@@ -57,10 +60,7 @@
         /// </summary>
         public static bool IsNull(this SqlDataReader reader, string columnName)
         {
-            if (ColumnExists(reader, columnName))
-                return !(reader[columnName] != null && reader[columnName] != System.DBNull.Value);
-            else
-                return true;
+            return GetValueOrNull(reader, columnName) == null;
         }
 
         public static int GetIntFromReader(this SqlDataReader reader, string columnName)
@@ -79,19 +79,15 @@
         /// </summary>
         public static int? GetIntNullableFromReader(this SqlDataReader reader, string columnName)
         {
-            if (ColumnExists(reader, columnName))
-                return (reader[columnName] != null && reader[columnName] != System.DBNull.Value) ? Convert.ToInt32(reader[columnName]) : (int?)null;
-            else
-                return null;
+            object value = GetValueOrNull(reader, columnName);
+            return value != null ? Convert.ToInt32(value) : (int?)null;
         }
 
 
         public static DateTime? GetDateTimeNullableFromReader(this SqlDataReader reader, string columnName)
         {
-            if (ColumnExists(reader, columnName))
-                return (reader[columnName] != null && reader[columnName] != System.DBNull.Value) ? Convert.ToDateTime(reader[columnName]) : (DateTime?)null;
-            else
-                return null;
+            object value = GetValueOrNull(reader, columnName);
+            return value != null ? Convert.ToDateTime(value) : (DateTime?)null;
         }
 
         /// <summary>
@@ -106,16 +102,52 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception for a null reader. Both names are uppercased before comparing,
-        /// so "id" matches a column named "ID".
+        /// Throws a plain Exception for a null reader. Case is ignored independently of the current
+        /// culture, so "id" matches a column named "ID" everywhere. A reader without any columns
+        /// gives false.
         /// </summary>
         public static bool ColumnExists(this SqlDataReader reader, string columnName)
+        {
+            return FindColumn(reader, columnName) != COLUMN_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Gives the position of the named column, or COLUMN_NOT_FOUND. An exact match wins over
+        /// one that differs in case; among equal candidates the first one is taken. Throws a plain
+        /// Exception for a null reader.
+        /// </summary>
+        private static int FindColumn(SqlDataReader reader, string columnName)
         {
             if (reader == null)
                 throw new Exception("Reader is null");
 
-            var schemaTable = reader.GetSchemaTable();
-            return schemaTable.Rows.OfType<System.Data.DataRow>().Any(row => row["ColumnName"].ToString().ToUpper() == columnName.ToUpper());
+            int found = COLUMN_NOT_FOUND;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+
+                if (columnName.Equals(name, StringComparison.Ordinal))
+                    return i;
+
+                if (found == COLUMN_NOT_FOUND && columnName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    found = i;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the value once by position. A missing column, null and DBNull all give null, so
+        /// the getters only have to convert what is left.
+        /// </summary>
+        private static object GetValueOrNull(SqlDataReader reader, string columnName)
+        {
+            int ordinal = FindColumn(reader, columnName);
+            if (ordinal == COLUMN_NOT_FOUND)
+                return null;
+
+            object value = reader.GetValue(ordinal);
+            return value != System.DBNull.Value ? value : null;
         }
 
         public static bool GetBooleanFromReader(this SqlDataReader reader, string columnName)
@@ -131,10 +163,8 @@
         /// </summary>
         public static bool? GetBooleanFromReader(this SqlDataReader reader, string columnName, bool? defValue)
         {
-            if (ColumnExists(reader, columnName))
-                return (reader[columnName] != null && reader[columnName] != System.DBNull.Value) ? Convert.ToBoolean(reader[columnName]) : defValue;
-            else
-                return defValue;
+            object value = GetValueOrNull(reader, columnName);
+            return value != null ? Convert.ToBoolean(value) : defValue;
         }
 
         /// <summary>
